Removing several vertices from a graph at once is awkward with the current helpers. Each matrix cut and each index update handles a single vertex. The index passed to every later call must refer to the matrix as it stands after the previous cut, so a caller removing a selection has to order or adjust the indices itself. Otherwise it silently removes the wrong vertex and leaves node indices that point past the end of the matrix. We want to drop a whole set of vertices, given by their original indices, in one step. The node list should also get renumbered consistently with the shrunken matrix.

Today CutMatrixDimension takes one index, dim, and builds a matrix one smaller. It walks the source with a and b and the output with i and j, and holds i and j back when a or b hits dim. UpdateGraphIndexes(nodes, cutteddim) assumes the removed node is already gone from the list. It also assumes position k holds the node with GraphIndex k, and it decrements every node from position cutteddim onward. Both are correct for one vertex. The trouble starts when a user deletes a selection of vertices, because the two helpers have to be chained.

Chaining is fragile because every call renumbers the matrix. Take a 4×4 path graph 0–1–2–3 with a true diagonal and try to remove the original vertices 0 and 2. CutMatrixDimension(m, 0) leaves a 3×3 matrix in which old vertex 3 now sits at index 2. CutMatrixDimension(that, 2) therefore removes old vertex 3, not old vertex 2. The survivors are old 1 and 2, and DisplayMatrix gives "1 1 \r\n1 1 \r\n" instead of the expected "1 0 \r\n0 1 \r\n". The caller has to remember to cut in descending order, or subtract a running count. Nothing in the helpers helps with that, and each intermediate cut copies the whole matrix again.

The index update goes wrong in the same chained use. Suppose both nodes are taken out of the list first, leaving the nodes with GraphIndex 1 and 3 at positions 0 and 1. UpdateGraphIndexes(nodes, 0) decrements both, giving 0 and 2. UpdateGraphIndexes(nodes, 2) then starts its loop at position 2 of a two-element list and does nothing. We end with GraphIndex 0 and 2 against a 2×2 matrix, so one node points outside it. The single-index helper works only if the list is updated between every removal, which is exactly the bookkeeping a bulk delete should not need.

What I want is a bulk counterpart to each helper that takes the original indices. CutMatrixDimensions receives the matrix and a set of indices and returns the matrix of the surviving vertices in their original order. A new UpdateGraphIndexes overload receives the node list and the same set, and shifts every remaining node by the number of removed indices below its old GraphIndex.

I leave CutMatrixDimension exactly as it is rather than reimplementing it on top of the new method. Its behaviour for odd inputs, such as an out-of-range dim, depends on its own loop, and the existing caller and tests rely on its output. Routing it through new code would risk changing which exception appears or when. The new method is an addition, and the only change to the old one is a doc sentence. That sentence says dim refers to the matrix as given and points to the bulk version.

For the matrix I mark the removed indices in a bool array of the matrix's length and count the kept ones. Then I copy in one pass: a and b walk the source and skip marked indices, while i and j advance only when something is written. This avoids the back-stepping trick of the single version, which would not extend cleanly to several skipped indices. Marking in an array also handles duplicates for free, so removing {1, 1} behaves like removing 1, and the order of the given indices does not matter.

The marking lives in a private helper, MarkRemovedDimensions. It checks each index against 0 and the matrix length and throws ArgumentOutOfRangeException with the index and size in the message. Without the check, a bad index would surface as a bare IndexOutOfRangeException from the array write, which says nothing about which vertex was wrong. Like the single version, the copy assumes a square matrix and reads matrix[a][b] for every kept b below matrix.Length.

I accept the set as IEnumerable<int> so a caller can pass a List<int> of selected indices directly. A params int[] overload delegates to it, so CutMatrixDimensions(m, 0, 2) reads naturally. Overload resolution stays unambiguous: an int[] argument binds to the params overload in normal form, which is more specific than IEnumerable<int>. An empty set yields a fresh copy of the matrix of the same size, which is a sensible result for "remove nothing" and needs no special case.

For the node list the new overload does not rely on list position, unlike the single-index version. It only assumes the removed nodes are gone and the remaining ones still carry their old GraphIndex. I deduplicate and sort the indices once. For each node I count how many sorted indices lie strictly below its GraphIndex and subtract that count. With {0, 2}, the node at GraphIndex 1 has one index below it and becomes 0. The node at GraphIndex 3 has two and becomes 1. That matches rows 0 and 1 of the cut matrix, which hold old vertices 1 and 3.

Calls with a single int still bind to the existing UpdateGraphIndexes(List<Node>, int), because an int is not an IEnumerable<int>. So the caller that passes the loop variable i keeps its current behaviour. The same holds for CutMatrixDimension, which keeps its name and signature, and for AddGraphRange and the display methods, which are untouched.

I keep the deduplication in the update with a plain List<int> and Contains rather than pulling in System.Linq. The file has no such import, the sets involved are small selections, and the explicit loop matches the style of the rest of the file. Sorting lets the shift count stop at the first index that is not below the node's GraphIndex.

The header comment at the top currently says the helpers remove one vertex's row and column. I reword it to say one vertex or several at once, so it stays accurate. The doc comments on the new members give concrete examples, such as {0, 2} on a 4×4 matrix keeping indices 1 and 3.

Tests should pin down several things. CutMatrixDimensions(path4, 0, 2) should give "1 0 \r\n0 1 \r\n", while the chained single-index calls give "1 1 \r\n1 1 \r\n". Passing {2, 0} or {0, 2, 2} should give the same result as {0, 2}, and an empty set should give an equal copy. An index equal to the matrix length should throw ArgumentOutOfRangeException. For the nodes, a list holding GraphIndex 1 and 3 updated with {0, 2} should end at 0 and 1. Finally, the existing expectation that CutMatrixDimension(graph, 1) prints "1 0 1 \r\n0 1 0 \r\n1 0 1 \r\n" must still hold.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for adjacency matrices stored as bool[][]. They generate a random symmetric
- * graph, grow a matrix, remove one vertex's row and column, print matrices to the console or a
- * string, and shift Node.GraphIndex after a removal.
+ * graph, grow a matrix, remove the rows and columns of one vertex or of several at once, print
+ * matrices to the console or a string, and shift Node.GraphIndex after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,8 @@
         /// <summary>
         /// Drops row and column dim: a walks the source and i the output, with i held back (i--)
         /// when a == dim; b and j do the same for columns. Removing 1 from a 3×3 matrix keeps
-        /// indices 0 and 2.
+        /// indices 0 and 2. dim refers to the matrix as given, so dropping several vertices through
+        /// repeated calls needs the later indices adjusted; CutMatrixDimensions takes them at once.
         /// </summary>
         public static bool[][] CutMatrixDimension(bool[][] matrix, int dim)
         {
@@ -155,6 +156,58 @@
         }
 
         /// <summary>
+        /// Drops every row and column whose index appears in dims, keeping the remaining vertices
+        /// in their original order. All indices refer to the matrix as given, repeated indices
+        /// count once and their order does not matter: removing {0, 2} from a 4×4 matrix keeps
+        /// indices 1 and 3. An empty set returns a copy of the matrix.
+        /// </summary>
+        public static bool[][] CutMatrixDimensions(bool[][] matrix, params int[] dims)
+        {
+            return CutMatrixDimensions(matrix, (IEnumerable<int>)dims);
+        }
+
+        public static bool[][] CutMatrixDimensions(bool[][] matrix, IEnumerable<int> dims)
+        {
+            bool[] removed = MarkRemovedDimensions(matrix.Length, dims);
+            int kept = 0;
+            for (int a = 0; a < matrix.Length; a++)
+            {
+                if (!removed[a])
+                    kept++;
+            }
+
+            bool[][] output = new bool[kept][];
+            for (int i = 0, a = 0; a < matrix.Length; a++)
+            {
+                if (removed[a])
+                    continue;
+                output[i] = new bool[kept];
+                for (int j = 0, b = 0; b < matrix.Length; b++)
+                {
+                    if (removed[b])
+                        continue;
+                    output[i][j] = matrix[a][b];
+                    j++;
+                }
+                i++;
+            }
+            return output;
+        }
+
+        private static bool[] MarkRemovedDimensions(int length, IEnumerable<int> dims)
+        {
+            bool[] removed = new bool[length];
+            foreach (int dim in dims)
+            {
+                if (dim < 0 || dim >= length)
+                    throw new ArgumentOutOfRangeException("dims", dim,
+                        "Vertex index " + dim + " is outside a matrix of size " + length + ".");
+                removed[dim] = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Expects list position k to hold the node with GraphIndex k, and expects the removed node
         /// to be gone already, so every later node moves down by one.
         /// </summary>
@@ -165,5 +218,30 @@
                 nodes[i].GraphIndex = nodes[i].GraphIndex - 1;
             }
         }
+
+        /// <summary>
+        /// Counterpart of CutMatrixDimensions for the node list: expects the removed nodes to be
+        /// gone already and every remaining node to still carry its old GraphIndex, in any list
+        /// order. Each node moves down by the number of removed indices below it, so after
+        /// removing {0, 2} a node with GraphIndex 3 becomes 1.
+        /// </summary>
+        public static void UpdateGraphIndexes(List<Node> nodes, IEnumerable<int> cutteddims)
+        {
+            List<int> sorted = new List<int>();
+            foreach (int dim in cutteddims)
+            {
+                if (!sorted.Contains(dim))
+                    sorted.Add(dim);
+            }
+            sorted.Sort();
+
+            foreach (Node node in nodes)
+            {
+                int shift = 0;
+                while (shift < sorted.Count && sorted[shift] < node.GraphIndex)
+                    shift++;
+                node.GraphIndex = node.GraphIndex - shift;
+            }
+        }
     }
 }
